When the validator checks a remote adapter, it judges the connection on one short run of four pings. A single dropped packet is therefore enough to report the network as unstable, although the link may be fine. Whoever sets up the validator should be able to ask for a partly answered run to be repeated with a request count of their choosing. The loss, latency and no-reply checks for that target should then rest on the repeat alone. Without that choice, results must stay as they are today. A fully answered or wholly unanswered first run should never trigger a repeat.

Today CheckConnection calls Ping once per target, and the number of requests is always PingRequestNumber, which is 4. The loss is Transmitted minus Received, and any value above zero marks the connection unstable. With a sample that small, the lowest loss that can be seen is one packet in four. One stray drop and a link that really loses a quarter of its traffic look exactly the same, and nobody who constructs the validator can ask for a better look.

The cause is the sample size, not the comparison. I could let the caller tolerate one lost reply, but with four requests that would also hide a link that steadily loses 25 percent. I could raise PingRequestNumber for everyone, but then every healthy target pays for a longer run, and validation walks through all remote networks one after another. Repeating only the doubtful case spends the extra time where the answer is actually unclear.

So I want an optional last constructor argument, confirmationRequestNumber, with a default of 0 that means no repeat. Existing constructions with three arguments still compile and behave as before, because with 0 the new condition is false and the first run still uses PingRequestNumber. If the class is created through a container or by reflection somewhere, it still has to be checked that the optional argument is accepted there. I treat a negative number like 0, since the condition asks for a value above zero, and the parameter's comment says so.

The repeat belongs directly after the first ping and before packetLoss is computed. If the second run replaces pingResult at that point, everything further down works on one consistent set of statistics. Adding the two runs together is the other obvious way, but then the first stray drop would still count and any loss above zero would still mark the link unstable, so the confirmation would never clear anything. Judging the repeat alone is what makes it useful.

Take a first run with 4 transmitted and 3 received. At present the loss is 1 and the target is reported as unstable. With a confirmation count of 20, a second run follows; if it comes back 20 of 20, the loss is 0 and nothing is reported for loss. If it comes back 18 of 20, the loss is 2 and the unstable result appears as it does now, but on a firmer basis. With the argument left out, the same first run still gives a loss of 1 and the same result as today.

The edges are the ends of the range. When the first run has no replies, Received is 0 and the condition does not hold, so a dead link is not pinged a second time. When all 4 replies arrive, there is nothing to confirm, and a slow but complete run is still judged on its own average. If the first run is partial and the repeat gets no reply at all, the target counts as unanswered, which is right because the later and normally larger sample says so. The average latency also comes from the repeat in that case, so a slow first run with a drop can be cleared by a quick second one.

The Ping helper needs the count as a parameter, since it passes the constant itself today. Interval, timeout, adapter and MTU stay the same for both runs, so the repeat tests the same path and only the sample differs. A large count makes validation of a doubtful target take correspondingly longer, and that is the caller's decision. Several comments speak of a fixed count or of a single run, and those need to be brought in line.

A test with a fake IPing should pin down the calls as well as the results: one call with 4 requests when no confirmation is asked for, even on partial loss; a second call with the chosen count after 3 of 4; no second call after 4 of 4 or 0 of 4. It should also check that a clean repeat gives an empty list, that a lossy repeat gives the unstable result, and that a silent repeat gives the ping error.

@@ -2,10 +2,12 @@
  * Checks connectivity from one local HA adapter to every adapter of a remote node by pinging each
  * remote IP through the local adapter. Validate feeds each remote network, tagged with the remote
  * node id, into CheckConnection and concatenates the results. An empty list means every target
- * answered fully and quickly. A missing target IP or a ping with no replies yields one
- * role-specific error from CreatePingValidationError. Partial loss and high average latency are
- * reported separately and can both appear for one target. The remote appliance is looked up by
- * node id only when a message needs its host name.
+ * answered fully and quickly in the run it was judged by. A missing target IP or a ping with no
+ * replies yields one role-specific error from CreatePingValidationError. Partial loss and high
+ * average latency are reported separately and can both appear for one target. If the caller asks
+ * for confirmation, a partly answered first run is repeated with the caller's request count and
+ * only the repeat is judged. The remote appliance is looked up by node id only when a message
+ * needs its host name.
  */
 using LanroLia.Storage.Management.NetworkManagement.HA.Ping;
 using System;
@@ -21,10 +23,11 @@
     internal class PingValidator : INetworkValidator
     {
         /// <summary>
-        /// Requests per SystemPing call. Packet loss below is counted against what was actually
-        /// transmitted.
+        /// Requests in the first SystemPing call for a target. Packet loss below is counted
+        /// against what was actually transmitted.
         /// </summary>
         private const int PingRequestNumber = 4;
+        private readonly int _confirmationRequestNumber;
         private readonly IStorageAppliance _appliance;
         private readonly GetStorageAppliance _getStorageApplianceCommand;
         private readonly global::LanroLia.Storage.Management.NetworkManagement.HA.Ping.IPing _pingHelper;
@@ -36,11 +39,19 @@
 
         private readonly NLog.ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
-        public PingValidator(IStorageAppliance appliance, GetStorageAppliance getStorageApplianceCommand, global::LanroLia.Storage.Management.NetworkManagement.HA.Ping.IPing pingHelper)
+        /// <param name="appliance">The local appliance the pings are sent from.</param>
+        /// <param name="getStorageApplianceCommand">Finds the remote appliance by node id.</param>
+        /// <param name="pingHelper">Runs the pings.</param>
+        /// <param name="confirmationRequestNumber">
+        /// Requests in the second run that follows a partly answered first run. The second run then
+        /// decides the result. Zero or less means that the first run always decides.
+        /// </param>
+        public PingValidator(IStorageAppliance appliance, GetStorageAppliance getStorageApplianceCommand, global::LanroLia.Storage.Management.NetworkManagement.HA.Ping.IPing pingHelper, int confirmationRequestNumber = 0)
         {
             _appliance = appliance;
             _getStorageApplianceCommand = getStorageApplianceCommand;
             _pingHelper = pingHelper;
+            _confirmationRequestNumber = confirmationRequestNumber;
         }
 
         public List<DtoNetworkValidationResult> Validate(NodeHaNetworkConfig sourceNetwork, DtoHaNodeNetworkConfig remoteNodeNetworks)
@@ -81,7 +92,16 @@
 
             // Sent out of the local adapter by name, with the target's MTU forwarded to
             // SystemPing.
-            var pingResult = Ping(targetNetwork.Ip, sourceNetwork.AdapterName, targetNetwork.Mtu);
+            var pingResult = Ping(targetNetwork.Ip, sourceNetwork.AdapterName, targetNetwork.Mtu, PingRequestNumber);
+
+            // A partly answered first run may be just one stray drop. If confirmation is asked for,
+            // the second run replaces the first one in all checks below. A run with all replies or
+            // with none is clear enough and is not repeated.
+            if (_confirmationRequestNumber > 0 && pingResult.Received > 0 && pingResult.Received < pingResult.Transmitted)
+            {
+                _logger.Info($"Some pings failed, repeating with {_confirmationRequestNumber} requests. [Target IP: {targetNetwork.Ip}, Source Adapter: {sourceNetwork.AdapterName}]");
+                pingResult = Ping(targetNetwork.Ip, sourceNetwork.AdapterName, targetNetwork.Mtu, _confirmationRequestNumber);
+            }
 
             // Example: 4 transmitted and 3 received gives a loss of 1.
             var packetLoss = pingResult.Transmitted - pingResult.Received;
@@ -94,8 +114,8 @@
                 return results;
             }
 
-            // Some but not all replies are missing: the connection is marked unstable and checking
-            // continues.
+            // Some but not all replies of the judged run are missing: the connection is marked
+            // unstable and checking continues.
             if (packetLoss > 0)
             {
                 var remoteAppliance = _getStorageApplianceCommand(targetNodeId);
@@ -146,10 +166,10 @@
                 string.Format(Error.ERR_MSG_HA_NETWORK_UNSTABLE_CONNECTION, sourceNetworkName, targetNetworkName, sourceNetwork.Ip, targetNetwork.Ip));
         }
 
-        private PingStatistics Ping(string targetIp, string sourceAdapterName, int mtu)
+        private PingStatistics Ping(string targetIp, string sourceAdapterName, int mtu, int requestNumber)
         {
-            // Uses the same fixed count, interval and timeout for every target.
-            return _pingHelper.SystemPing(targetIp, sourceAdapterName, PingRequestNumber, IntervalBetweenEachPacket, TimeoutForResponse, mtu);
+            // Uses the same fixed interval and timeout for every target; only the count varies.
+            return _pingHelper.SystemPing(targetIp, sourceAdapterName, requestNumber, IntervalBetweenEachPacket, TimeoutForResponse, mtu);
         }
     }
 }
